When renaming a stream fails, the exception escapes from the rename box's key or focus handler, so the user gets no explanation there. After a failed Enter, merely leaving the box sends the same name again and fails a second time. A failed rename or cancel should be shown to the user as a readable message with the reason. The user should be able to correct the name and retry, or press Escape. Leaving the box must not repeat a name that has just failed; it should cancel instead. Code calling CommitStreamNameChanges directly should still receive the exception.

The rename box has three ways to finish an edit: Enter, Escape and loss of focus. All three call CommitStreamNameChanges straight from an event handler, and that method hands the name to RenameStream and then sets _hasBeenRenamed. Nothing on that path catches anything. If RenameStream throws, the exception leaves the handler and travels into the WPF dispatcher. What happens there depends on the host application, but no code at the rename box turns the failure into something the user can read.

The second problem comes from where the flag is set. The assignment stands after the RenameStream call, so a throw skips it and _hasBeenRenamed stays false. That is sensible for a retry, but loss of focus cannot tell a name nobody has tried from one that has just failed. It commits whatever is in the box, so the same failure can arrive twice for one edit, the second time only because the user clicked somewhere else.

Take the text "Line A" and suppose RenameStream rejects it with an exception. At present Enter throws out of streamRenameBox_KeyDown with the flag still false, and a later loss of focus calls CommitStreamNameChanges with "Line A" again, which throws again if the cause persists. With the change, Enter shows a message saying the stream could not be renamed to "Line A", followed by the exception's own text. Loss of focus then finds the same text in the box and passes an empty string, which is what Escape passes.

The simplest idea is to set the flag before calling RenameStream, so that a failed attempt counts as the one rename of the edit. I reject that because it locks the user in: after the message, a corrected name and Enter would do nothing, and so would Escape, until the box lost focus. The flag should keep meaning that a commit went through. The failure needs its own piece of state, so I remember the text that was in the box when the commit failed, and only the focus handler consults it.

That split gives each gesture a clear meaning. Enter is explicit, so pressing it twice on the same text tries twice, which helps if the cause was temporary. Correcting "Line A" to "Line B" and then leaving the box commits "Line B", because the text no longer matches the remembered one. Leaving with "Line A" untouched cancels. I prefer cancelling to doing nothing at all, because skipping the call would probably leave the view model in its editing state with nobody to end it.

CommitStreamNameChanges is public, so I do not want it to start swallowing exceptions. A caller that invokes it directly should still learn that the rename failed. The catch therefore belongs in a private method that only the box's handlers use, and the public method gains documentation but no change in behaviour. The type editor DeepLearningSubTaskEditorStream depends on this control's type and on its ValueProperty, and neither is involved here.

Escape needs some care. It passes string.Empty rather than the box's text, so remembering the name that was passed would record an empty string. If that cancel failed, a later loss of focus would compare "Line A" with the empty string, find them different and rename the stream the user had just tried to leave alone. Recording the box's text instead closes that gap: focus loss cancels again. The message also differs for an empty name, since saying that a stream could not be renamed to nothing would only confuse.

The order inside the catch matters too. A message box runs its own message loop, so other events can be handled while it is open. I record the failed text before showing it, so that a loss of focus arriving in the meantime already sees it. I use the MessageBox overload without an owner, because the control may be hosted somewhere that has no WPF window to pass. Catching Exception is broad, but this is the edge of a user gesture, and which types RenameStream can throw still has to be checked.

If the first attempt comes from loss of focus itself, the failure is reported once and both fields are then reset. The remembered text belongs to one edit, so entering the box again and leaving it starts a fresh attempt. Whether the box remains on screen after such a failure is up to the view model, and I leave that alone.

Tests should pin down that a throwing rename still reaches a direct caller of CommitStreamNameChanges, and that a second call afterwards is attempted. Through the box, a failed "Line A" followed by loss of focus should send "Line A" once and then an empty string, while a correction to "Line B" should send "Line B". A failed Escape followed by loss of focus should never send the typed text. The message box makes the handler cases awkward to automate, so those probably need a manual check or a UI test that dismisses it.

@@ -4,7 +4,8 @@
  * null, builds a replacement from it and a mode provider taken from the service locator. The root
  * content uses the control itself as its DataContext, so the markup binds to Value,
  * ButtonDockLocation and StreamEditorViewModel. Enter, Escape and loss of focus all go through
- * CommitStreamNameChanges, which a flag limits to one rename per edit.
+ * CommitStreamNameChanges, which a flag limits to one rename per edit. When a commit from the box
+ * throws, the user is told why, and loss of focus does not send the same text again.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
         /// followed by loss of focus therefore renames only once.
         /// </summary>
         private bool _hasBeenRenamed = false;
+        /// <summary>
+        /// Text that was in the rename box when a commit last failed, or null when none has failed
+        /// during this edit. Loss of focus cancels the edit instead of sending this text again.
+        /// </summary>
+        private string _failedText = null;
 
         public StreamEditorShortcutControl()
         {
@@ -90,12 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes the new name to the view model, unless this edit has already been committed.
+        /// An exception from the rename reaches the caller; the handlers of the rename box go
+        /// through CommitFromRenameBox, which reports it to the user.
+        /// </summary>
+        /// <param name="newName">New stream name, or an empty string to cancel the edit</param>
         public void CommitStreamNameChanges(string newName)
         {
             // Nothing happens when the sub-task has no training workspace. In that case the flag
             // also stays unset.
             if (!_hasBeenRenamed && this.Value?.TrainingWorkspace != null)
             {
+                // If this throws, the flag stays unset, so that a corrected name or a cancel can
+                // still go through.
                 StreamEditorViewModel?.RenameStream(newName);
                 _hasBeenRenamed = true;
             }
@@ -103,10 +117,42 @@
 
         private void streamRenameBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            CommitStreamNameChanges((sender as TextBox).Text);
+            var textBox = sender as TextBox;
+            // Text that has already failed was reported at that time. It is dropped the way Escape
+            // drops it, so that leaving the box does not cause the same error a second time.
+            var newName = textBox.Text == _failedText ? string.Empty : textBox.Text;
+            CommitFromRenameBox(textBox, newName);
             // Reset after the commit so that the next time the box is edited, a rename can happen
             // again.
             _hasBeenRenamed = false;
+            _failedText = null;
+        }
+
+        /// <summary>
+        /// Commits a name on behalf of the rename box and tells the user when that fails.
+        /// </summary>
+        /// <param name="textBox">The rename TextBox</param>
+        /// <param name="newName">New stream name, or an empty string to cancel the edit</param>
+        private void CommitFromRenameBox(TextBox textBox, string newName)
+        {
+            try
+            {
+                CommitStreamNameChanges(newName);
+            }
+            catch (Exception ex)
+            {
+                // Stored before the message is shown, because other events can run while the
+                // message box is open. The text of the box is kept rather than newName, so that a
+                // failed Escape does not end in a rename to the typed text.
+                _failedText = textBox.Text;
+
+                var summary = string.IsNullOrEmpty(newName)
+                    ? "The change of the stream name could not be cancelled."
+                    : string.Format("The stream could not be renamed to \"{0}\".", newName);
+                MessageBox.Show(
+                    summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Rename Stream", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void StreamRenameBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -132,13 +178,14 @@
             if (e.Key == Key.Escape)
             {
                 // Passing an empty string sets the flag. The loss of focus that follows then skips
-                // the rename with the typed text.
-                this.CommitStreamNameChanges(string.Empty);
+                // the rename with the typed text. If cancelling fails, the loss of focus cancels
+                // again.
+                this.CommitFromRenameBox(sender as TextBox, string.Empty);
                 return;
             }
             if (e.Key == Key.Return)
             {
-                this.CommitStreamNameChanges((sender as TextBox).Text);
+                this.CommitFromRenameBox(sender as TextBox, (sender as TextBox).Text);
             }
         }
 
